Finding a control's design also saves that design on the model, but the save is deferred. If the model no longer has its control edit info component when the save finally runs, the stored design XML is replaced with an empty string. A design that was saved earlier is then lost. In that case the stored XML should stay as it was. Saving while the component is present must work as it does today.

`FindControlDesign` passes a lambda to `TransactWhenPossible`, and that lambda assigns the result of `UpdateControlDesignXml(model)` to `model.LocalControlDesignXml`. The comment above the call says that this work is deferred and may run after the method has returned. `UpdateControlDesignXml` does not reuse the component that `FindControlDesign` found. It looks up the first `IControlEditInfo` in `model.Components` again, at the time the lambda runs. If there is none by then, it returns `string.Empty`, and the lambda stores that value unconditionally.

The component did exist when the work was scheduled, because `FindControlDesign` reads its guidelines just before the call. The gap is therefore the time between scheduling and running. Suppose `LocalControlDesignXml` holds a serialized document from an earlier save and the component is removed before the lambda runs. Today the property ends up as `""`. With the new code it still holds the earlier document. If the component is still there, both versions store the freshly serialized design, so the normal path gives the same result.

The cause is that "nothing to serialize" is reported as an ordinary string, which the lambda cannot tell apart from real output. I make `UpdateControlDesignXml` void and let it assign `LocalControlDesignXml` itself, inside the branch where the component was found. The method's name then matches what it does, and no special return value is left to misread. I could keep the return value and test it for emptiness in the lambda, but then the rule would be split between two methods. Falling back to the current property value is no better, because it would still assign the property inside a transaction for no reason.

Another option is to capture the `design` that `FindControlDesign` has already built and serialize that one in the lambda. The component could then no longer be missing, but the saved XML would describe the model as it was at scheduling time, or as the caller has altered the returned object since. The present code deliberately rebuilds the design when the lambda runs, and I want to keep that. The assignment stays after `Serialize`, so an exception during serialization still leaves the property untouched, as it does now. The transaction keeps its name and purpose. When the component is gone it still runs, but it assigns nothing.

The callers I know of, the cluster model and the tab control model, use only the returned design, and that value does not change. The method's summary and the comment at the call both need to state the new rule. A test should use a transaction manager that holds back the action: give the model some stored XML, call `FindControlDesign`, remove the component, run the action, and check that the stored XML is unchanged. A second test should leave the component in place and check that the stored XML is the newly serialized design. How easily the transaction manager can be held back in a test still has to be checked.

@@ -53,8 +53,10 @@
                 ConvertGuidelineCollection(part.VerticalGuidelines, design.VerticalGuidelines);
                 // Serializes the design into LocalControlDesignXml when the transaction manager
                 // allows; this is deferred, so it may run after the return. It rebuilds the
-                // design itself, keying images the same way this method does.
-                model.TransactionManager.TransactWhenPossible("update control design property", TransactionPurpose.User, () => { model.LocalControlDesignXml = UpdateControlDesignXml(model); });
+                // design itself, keying images the same way this method does. The model may have
+                // lost its IControlEditInfo component by then, in which case the stored xml is
+                // left as it is.
+                model.TransactionManager.TransactWhenPossible("update control design property", TransactionPurpose.User, () => { UpdateControlDesignXml(model); });
                 return design;
             }
 
@@ -62,12 +64,15 @@
         }
 
         /// <summary>
-        /// Builds the control design xml data serialized as string
+        /// Serializes the current control design of the model and stores it in the model's
+        /// LocalControlDesignXml. A model without an IControlEditInfo component has no design to
+        /// serialize, so the xml stored earlier is kept.
         /// </summary>
-        /// <param name="model">The UIModel (control) to build the xml for</param>
-        private static string UpdateControlDesignXml(UIModel model)
+        /// <param name="model">The UIModel (control) to update the xml of</param>
+        private static void UpdateControlDesignXml(UIModel model)
         {
-            string xml = string.Empty;
+            // Looked up again here because this runs deferred, and the components may have changed
+            // since the update was requested.
             var part = model.Components.OfType<IControlEditInfo>().FirstOrDefault();
             if (part != null)
             {
@@ -90,10 +95,9 @@
                 var writer = new StringWriterUtf8(xmlBuilder, System.Globalization.CultureInfo.InvariantCulture);
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ControlDesignDictionary));
                 serializer.Serialize(writer, design.ToDictionary());
-                xml = xmlBuilder.ToString();
+                // Assigned only here, once there is a complete document to replace the stored one.
+                model.LocalControlDesignXml = xmlBuilder.ToString();
             }
-            // Empty when the model has no IControlEditInfo component.
-            return xml;
         }
 
         /// <summary>
